Role and permission names come back with every RolePermission row, but the rows always arrive in id order. Anyone showing the permissions of a role, the roles holding a permission, or the whole table gets names in an apparently random sequence and has to buffer the live reader and sort it first.

Let a caller ask for rows in name order when reading everything, by role or by permission. Rows of one role must stay together even if two roles share a name. Callers who do not ask must get exactly today's order, and the columns must not move.

The three list queries, the unfiltered one and those filtered by RoleId or by PermissionId, all end in the same fixed text: ORDER BY TM1.`RoleId`, TM1.`PermissionId`. They already join Role as T2 and Permission as T3 and select RoleName and PermissionName, so the data needed for a readable order is in the statement. Only the sort ignores it, and a caller has no way to say otherwise.

Sorting on the caller's side is possible but awkward. These methods hand back an IDataReader, which is read forward once, so the caller would have to copy every row into memory, sort it and then lose the benefit of the reader. The database is the right place, since the name columns are already joined in. I prefer a boolean property over extra Open variants: it sits beside Transaction, which is also set on the object before an operation, and it avoids three more methods carrying near-identical SQL.

The property is OrderByName, false by default, and a private GetOrderByClause returns the ending for the statement. With the property false it returns the very text the queries carry now, including the trailing space, so the statement sent for existing callers is character for character the same. With it true, the ending becomes RoleName, RoleId, PermissionName, PermissionId. The select list is untouched either way, which matters because the comment in Open says callers read by ordinal, with RoleId at 6 and PermissionId at 7.

The position of RoleId in the named order is deliberate. Sorting by RoleName and then PermissionName looks simpler, but if roles 4 and 9 are both called Operators, their rows would be interleaved by permission name, and a caller that starts a new group whenever RoleId changes would see the same role several times. Putting RoleId straight after RoleName keeps each role in one run. PermissionId at the end settles equal permission names, so the order is fully determined by the ids whenever the names tie.

Take role 1 with permission 3 named View and permission 7 named Approve. Today OpenByRoleId(1) yields View and then Approve, because 3 comes before 7. With OrderByName set to true it yields Approve and then View; left false, it still yields View first. The same clause suits the filtered calls without special cases: for a single role the two role columns are constant and the permission name decides, while for a single permission the role name decides.

The LEFT JOINs keep link rows whose role or permission is missing, and their names are null. MySQL places nulls first in an ascending sort, so such rows lead the named order, or lead within their role when only the permission is missing. I accept that and state it in the property's comment; dropping them would change which rows come back, and that is not what an ordering choice should do. How upper and lower case compare depends on the collation of the name columns, which I leave to the database.

The clause is built when the statement is prepared, so the property has to be set before opening; changing it while a reader is live does nothing to that reader. The lookup by both RoleId and PermissionId stays on its fixed order, since it targets one pair and probably returns one row at most. The named sort probably cannot use the index that serves the id order, a cost that falls only on callers who ask for it. Both endings are constant strings, so no caller value enters the SQL text.

Tests should pin the default order for all three methods, then the named order on data where ids and names disagree. Two roles sharing a name should come back as two unbroken runs, and a link row without a matching permission should still be present. One check should read RoleId and PermissionId by ordinal with OrderByName on, to confirm that only the row order differs.

@@ -32,6 +32,11 @@
 		/// methods clear it, so a Dispose after a delete skips the reader.
 		/// </summary>
 		private bool m_Closed;
+		/// <summary>
+		/// Backing field of OrderByName. No operation resets it, so the choice holds for every
+		/// later Open call on this object.
+		/// </summary>
+		private bool m_OrderByName;
 
 		DataStore dsDefault;
 		ReadWriteConnection connDefault;
@@ -54,6 +59,32 @@
 			m_Closed = true;
 		}
 
+		/// <summary>
+		/// Ending of the list queries. In name order RoleId follows RoleName directly, so the rows
+		/// of one role stay together even when two roles share a name.
+		/// </summary>
+		private string GetOrderByClause() {
+			if (m_OrderByName)
+				return "ORDER BY T2.`RoleName`, TM1.`RoleId`, T3.`PermissionName`, TM1.`PermissionId` ";
+			return "ORDER BY TM1.`RoleId`, TM1.`PermissionId` ";
+		}
+
+		/// <summary>
+		/// Chooses the row order of Open, OpenByPermissionId and OpenByRoleId. False, the default,
+		/// sorts by RoleId and PermissionId; true sorts by role name and then permission name.
+		/// Rows without a matching role or permission have null names, which MySQL sorts first.
+		/// Set it before opening; a reader that is already open keeps its order.
+		/// OpenByRoleIdPermissionId looks up one pair and ignores it.
+		/// </summary>
+		public bool OrderByName {
+			get {
+				return m_OrderByName;
+			}
+			set {
+				m_OrderByName = value;
+			}
+		}
+
 		public IDbTransaction Transaction {
 			get {
 				return daCurrentTransaction;
@@ -70,7 +101,7 @@
 			// The LEFT JOINs keep every RolePermission row even when its role, permission or
 			// permission type has no match; those columns then read as null. Callers reading by
 			// ordinal depend on this column order, with RoleId at 6 and PermissionId at 7.
-			cmRolePermissionSelect7 = connDefault.GetCommand("SELECT T3.`PermissionTypeId`, T3.`VallevanObjectName`, T4.`PermissionScope`, T4.`PermissionTypeDescription`, T3.`PermissionName`, T2.`RoleName`, TM1.`RoleId`, TM1.`PermissionId` FROM (((`RolePermission` TM1 LEFT JOIN `Role` T2 ON T2.`RoleId` = TM1.`RoleId`) LEFT JOIN `Permission` T3 ON T3.`PermissionId` = TM1.`PermissionId`) LEFT JOIN `PermissionType` T4 ON T4.`PermissionTypeId` = T3.`PermissionTypeId`) ORDER BY TM1.`RoleId`, TM1.`PermissionId` ",false);
+			cmRolePermissionSelect7 = connDefault.GetCommand("SELECT T3.`PermissionTypeId`, T3.`VallevanObjectName`, T4.`PermissionScope`, T4.`PermissionTypeDescription`, T3.`PermissionName`, T2.`RoleName`, TM1.`RoleId`, TM1.`PermissionId` FROM (((`RolePermission` TM1 LEFT JOIN `Role` T2 ON T2.`RoleId` = TM1.`RoleId`) LEFT JOIN `Permission` T3 ON T3.`PermissionId` = TM1.`PermissionId`) LEFT JOIN `PermissionType` T4 ON T4.`PermissionTypeId` = T3.`PermissionTypeId`) " + GetOrderByClause(),false);
 
 
 
@@ -116,7 +147,7 @@
 			init_reader();
 			m_Closed = false;
 			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-			cmRolePermissionSelect7 = connDefault.GetCommand("SELECT T3.`PermissionTypeId`, T3.`VallevanObjectName`, T4.`PermissionScope`, T4.`PermissionTypeDescription`, T3.`PermissionName`, T2.`RoleName`, TM1.`RoleId`, TM1.`PermissionId` FROM (((`RolePermission` TM1 LEFT JOIN `Role` T2 ON T2.`RoleId` = TM1.`RoleId`) LEFT JOIN `Permission` T3 ON T3.`PermissionId` = TM1.`PermissionId`) LEFT JOIN `PermissionType` T4 ON T4.`PermissionTypeId` = T3.`PermissionTypeId`) WHERE TM1.`PermissionId` = @PermissionId ORDER BY TM1.`RoleId`, TM1.`PermissionId` ",false);
+			cmRolePermissionSelect7 = connDefault.GetCommand("SELECT T3.`PermissionTypeId`, T3.`VallevanObjectName`, T4.`PermissionScope`, T4.`PermissionTypeDescription`, T3.`PermissionName`, T2.`RoleName`, TM1.`RoleId`, TM1.`PermissionId` FROM (((`RolePermission` TM1 LEFT JOIN `Role` T2 ON T2.`RoleId` = TM1.`RoleId`) LEFT JOIN `Permission` T3 ON T3.`PermissionId` = TM1.`PermissionId`) LEFT JOIN `PermissionType` T4 ON T4.`PermissionTypeId` = T3.`PermissionTypeId`) WHERE TM1.`PermissionId` = @PermissionId " + GetOrderByClause(),false);
 
 
 
@@ -141,7 +172,7 @@
 			init_reader();
 			m_Closed = false;
 			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-			cmRolePermissionSelect7 = connDefault.GetCommand("SELECT T3.`PermissionTypeId`, T3.`VallevanObjectName`, T4.`PermissionScope`, T4.`PermissionTypeDescription`, T3.`PermissionName`, T2.`RoleName`, TM1.`RoleId`, TM1.`PermissionId` FROM (((`RolePermission` TM1 LEFT JOIN `Role` T2 ON T2.`RoleId` = TM1.`RoleId`) LEFT JOIN `Permission` T3 ON T3.`PermissionId` = TM1.`PermissionId`) LEFT JOIN `PermissionType` T4 ON T4.`PermissionTypeId` = T3.`PermissionTypeId`) WHERE TM1.`RoleId` = @RoleId ORDER BY TM1.`RoleId`, TM1.`PermissionId` ",false);
+			cmRolePermissionSelect7 = connDefault.GetCommand("SELECT T3.`PermissionTypeId`, T3.`VallevanObjectName`, T4.`PermissionScope`, T4.`PermissionTypeDescription`, T3.`PermissionName`, T2.`RoleName`, TM1.`RoleId`, TM1.`PermissionId` FROM (((`RolePermission` TM1 LEFT JOIN `Role` T2 ON T2.`RoleId` = TM1.`RoleId`) LEFT JOIN `Permission` T3 ON T3.`PermissionId` = TM1.`PermissionId`) LEFT JOIN `PermissionType` T4 ON T4.`PermissionTypeId` = T3.`PermissionTypeId`) WHERE TM1.`RoleId` = @RoleId " + GetOrderByClause(),false);
 
 
 
